When a health drop fails to appear, or appears far down the wave, the log says nothing about why. Queuing a drop, receiving one and reviving all change the drop logic silently. Each of these moments should leave one readable line giving the health, the position and refused positions, and which list entry comes next, so that a level's drops can be traced. Drop behaviour must stay the same.

Three moments decide what this class does next, and none of them leaves a trace. Queuing a drop walks forward from the number of zombies born until AddDropItemToWaitingBucket stops returning ReturnResult.Fail, then clears IsActive. Receiving an HP drop sets IsActive and moves currentItemIndex on by one. A revive only sets IsActive. If a player gets no health item, I can't tell whether nothing was queued, whether it was queued at a distant position, or whether the list had already run out.

I want one line at each of those moments, through TalvoNia.LogFormat with the same class prefix the item dump already uses. Logging every health change would be noisy and would mostly report that nothing happened. Logging inside the loop would print once per refused position, so I keep the starting count in zombiesBorn and report the number of refusals afterwards as droppingPos - zombiesBorn - 1. GetTotalZombieBorned is still called once, and the loop tries the same positions in the same order.

Take 12 zombies born, health 40 of 100, a threshold of 0.5, and a manager that refuses position 13 but accepts 14. Today the item goes to 14 and nothing is written. With the new line the log also shows HP 40/100, threshold 0.5, position 14, 12 zombies born and 1 position refused, along with the result the manager returned. If the first position is accepted, the refused count is 0. The gameplay scene sets up two health entries, so the first drop reads as entry 1 of 2; once it is received the log gives 2 of 2 as the next entry, and after the second receipt it says none are left.

The rearm line also needs the armed state from before the event, read before IsActive is overwritten. An HP drop received while the logic is already armed still advances the index, so an entry can be passed over without this class having queued it. That would probably happen if some other source raises the same event, which still has to be checked. I only make it visible here; whether it should advance is a separate question. Both rearm paths share one helper so their wording stays alike. Neither handler touches _informations at present, so the helper treats a null list as having zero entries, and logging does not introduce an exception there. It also copes with an index past the end, since the index keeps rising with every receipt.

A test should pin down that the accepted position, IsActive and currentItemIndex come out the same as before for each of the three events. It should also check the refused count with zero and with one refusal, the next entry after a revive, which must be the unchanged one, and the message once the list is used up. All log calls come after the state updates, so the state is already settled when a line is written.

@@ -39,10 +39,12 @@
 	#region Event Callbacks
 	void OnPlayerReceiveHPDropSuccess (OnPlayerReceiveHPDrop eventParam)
 	{
+		bool wasArmed = IsActive;
 		IsActive = true;
 		// Advancing here, not when queuing, means an entry queued but never received is offered
 		// again after a revive.
 		currentItemIndex += 1;
+		LogRearm ("HP drop received", wasArmed);
 	}
 
 	void OnPlayerHealthChange (OnPlayerHealthChange eventParam)
@@ -59,7 +61,8 @@
 		
 
 		// Calculate exact position
-		int droppingPos = _currentWave.GetTotalZombieBorned();
+		int zombiesBorn = _currentWave.GetTotalZombieBorned();
+		int droppingPos = zombiesBorn;
 		ReturnResult dropResult = ReturnResult.Fail;
 		while (dropResult == ReturnResult.Fail) {
 			droppingPos += 1;
@@ -68,6 +71,18 @@
 		// Disarmed so later health changes queue nothing more until an HP-drop event or a revive
 		// rearms it.
 		IsActive = false;
+
+		TalvoNia.LogFormat ("=========DropItemLogicHealth========Queued: {0} - Entry: {1} of {2} - HP: {3}/{4} - Threshold: {5} - Position: {6} - Zombies born: {7} - Positions refused: {8} - Result: {9}",
+			_informations [currentItemIndex]._type.ToString (),
+			currentItemIndex + 1,
+			_informations.Count,
+			eventParam.currentHealth,
+			eventParam.maxHealth,
+			_healthPercentToDropHPItem,
+			droppingPos,
+			zombiesBorn,
+			droppingPos - zombiesBorn - 1,
+			dropResult);
 	}
 	bool IsDropAllItems ()
 	{
@@ -76,7 +91,23 @@
 
 	protected override void OnReviveSuccess (OnReviveSuccess eventParam)
 	{
+		bool wasArmed = IsActive;
 		IsActive = true;
+		LogRearm ("Revive", wasArmed);
+	}
+
+	// wasArmed is the state before the event. An HP drop received while already armed still uses up
+	// an entry, so it is worth seeing in the log.
+	void LogRearm (string cause, bool wasArmed)
+	{
+		int total = _informations == null ? 0 : _informations.Count;
+		string nextEntry = currentItemIndex < total
+			? string.Format ("{0} of {1}", currentItemIndex + 1, total)
+			: "none left";
+		TalvoNia.LogFormat ("=========DropItemLogicHealth========Rearmed by: {0} - Was armed: {1} - Next entry: {2}",
+			cause,
+			wasArmed,
+			nextEntry);
 	}
 	#endregion
 
